The typed-parameter theory cannot pass against SQL Server in its current form. The table declares `sf` as nchar(3) and `af` as char(3), and SQL Server returns fixed-length values padded with spaces to the column width. The SqlClient branch compares raw cell values against the unpadded "sf" and "af", so it fails even when binding works correctly.

The expectation should reflect what each engine actually returns: padded values through SqlClient, values as bound on the Oracle connection. This keeps the fixed-length parameter types covered, with an exact check and no trimming.

The theory `TypedParameters_BindEveryTypeAndNull` runs twice. The first run uses `i_sDatabaseId` null, which is the default SqlClient connection. The second uses the Oracle connection id. Both create a table named `typed` and insert one row through a command that carries one parameter per column. They then read the row back with `SELECT *` and compare the first ten cells against `oarrExpected`. For the SqlClient run the comparison is exact on the raw cell: `Assert.Equal(oarrExpected[i], oRow[i])`. For the Oracle run the cell first goes through `Convert.ChangeType` to the expected value's type.

The problem is in two of the columns. `sf` is declared nchar(3) and receives "sf" through `CSQLCommandParameter_StringFixedLength`. `af` is declared char(3) and receives "af" through `CSQLCommandParameter_AnsiStringFixedLength`. SQL Server stores fixed-length character data padded with trailing spaces to the declared width, and hands it back that way. SqlClient does not strip the padding. A SqlClient connection has ANSI_PADDING on by default, so the nullable char column is probably not quietly turned into varchar either.

So the SqlClient run reads "sf " and "af ", each with one trailing space. The expected array holds "sf" and "af". Take i = 4: the assertion compares "sf" with "sf " and fails, even though the parameter bound exactly the value it should have. The test's claim that through SqlClient every value keeps its .NET type is true, since the cell is a string, but the value is not the one expected.

The Oracle run does not hit this. According to the existing doc comment, the engine behind that connection is SQLite. SQLite has no real fixed-length text type, so "sf" is probably stored and returned as "sf". `Convert.ChangeType("sf", typeof(string))` gives back "sf", which matches the current expectation. That is why only half of the theory is wrong: one expected array is right for one engine and wrong for the other.

I see three easy fixes that I do not want. The first is trimming both sides, or comparing with a trim for string columns. That loosens the check. It would also accept trailing spaces on the nvarchar and varchar columns, where padding would be a real defect, and it would stop proving that the fixed-length types reach the server as fixed-length types.

The second is changing the column declarations to nvarchar(3) and varchar(3). That removes the only place where the two fixed-length parameter classes meet fixed-length columns, which is what the test exists to cover.

The third is wrapping the columns in RTRIM in the SELECT. That has the same weakness as trimming in C#, and it makes the query engine-specific inside a test that runs the same text on both engines.

What I want is an exact expectation per engine. In the SqlClient run, the fixed-length cells must equal "sf " and "af ": the value followed by exactly one space, because both values are two characters in a three-character column. In the Oracle run they must still equal "sf" and "af" exactly. This is stricter than today in one respect. If SQL Server ever returned the value unpadded, or padded past the column width, the test would notice.

I will introduce a local `bSqlClient` for `i_sDatabaseId == null`. It replaces the same condition already written inline in the loop, and it lets the array initializer choose "sf " or "sf" and "af " or "af" with a conditional. The array stays a single declaration in column order, so the loop index still lines up with `oRow[i]`. The other eight entries are untouched.

The loop keeps its shape and uses the local instead of repeating the null test. The comment above the array gains the reason for the padding, so the next reader does not "fix" the trailing spaces away.

The `n` column check, `Assert.Equal(DBNull.Value, oRow["n"])`, is unaffected. The two assertions on `GetSqlCommandParameter`, before the connection opens, are unaffected. Nothing about the insert or the parameters changes, because the binding was never at fault; only the expectation was.

I also checked the other columns for the same kind of engine difference. `s` is nvarchar(10) holding "ząb" and `a` is varchar(10) holding "ansi". Both are variable length, so neither engine pads them, and they stay exact on both runs. The dates, the decimal and the integers come back in the expected CLR types through SqlClient and are converted for the Oracle run, as today.

The condition decides the expected text per run. The null case expects the padded strings and the Oracle case expects them unpadded, so each half of the theory pins down its own engine's behaviour. The rest of the comparison is unchanged.

@@ -93,10 +93,16 @@
 			oRow = m_oDataAccess.ExecuteDataTable("SELECT * FROM typed", dbcConnection).Rows[0];
 		}
 		// Same order as the table's columns; "n" is left out and checked on its own for DBNull.
-		object[] oarrExpected = { (short)16, 32, 64L, "ząb", "sf", "ansi", "af",
+		// SQL Server pads the fixed-length nchar(3) and char(3) columns with spaces up to their
+		// width, so through SqlClient "sf" and "af" come back as "sf " and "af ". SQLite has no
+		// fixed-length text and gives them back exactly as they were bound. The variable-length
+		// columns are never padded on either engine.
+		bool bSqlClient = i_sDatabaseId == null;
+		object[] oarrExpected = { (short)16, 32, 64L, "ząb", bSqlClient ? "sf " : "sf", "ansi",
+			bSqlClient ? "af " : "af",
 			new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 7, 8, 9), 12.34m };
 		for(int i = 0; i < oarrExpected.Length; i++) {
-			Assert.Equal(oarrExpected[i], i_sDatabaseId == null ? oRow[i]
+			Assert.Equal(oarrExpected[i], bSqlClient ? oRow[i]
 				: Convert.ChangeType(oRow[i], oarrExpected[i].GetType()));
 		}
 		Assert.Equal(DBNull.Value, oRow["n"]);
